The segments of the section view sub bar can only be worked by tapping them. Someone on the keyboard cannot switch between list and matrix mode or choose a list variant.

Let the bar take keyboard focus as a single Tab stop with the usual focus outline. While it has focus, Left picks list mode and Right picks matrix mode. The digits 1, 2 and 3, on the number row or the keypad, pick per table, per pair and per board. Combinations with Ctrl, Shift, Alt or the Windows key must be left alone. Tapping keeps working as it does today, and the section pills are not part of this.

The five segment handlers all hang on tapped events. `ListSegment_Tapped` and `MatrixSegment_Tapped` write `BoardResultsListMode`, and `PerTable_Tapped`, `PerPair_Tapped` and `PerBoard_Tapped` write `ListVariant`. Each one takes a `TappedRoutedEventArgs`, so a tap is the only input they answer to. The constructor loads the XAML and fetches two brushes, and nothing there makes the control a keyboard stop. A person who works through the page with Tab therefore has no way to reach these choices through this code.

Two things are missing: a place for focus to land, and a translation from keys to the same viewmodel writes. Both belong in this control, because it already owns the translation from gestures to those two properties. Putting shortcuts on the page instead would spread the knowledge of which segment means what over two places.

I consider making every segment its own Tab stop. That needs a focusable element per segment and a way to tell which segment has focus, and the handlers here know their meaning only through their own names. It would also cost up to five presses of Tab to get past the bar. One stop for the whole bar, with keys inside it, is closer to how segmented controls usually behave and needs nothing from the markup.

For the keys, Left and Right fit a two-way choice, and they can be absolute: Left always means list, Right always means matrix. For the three variants I could cycle with Up and Down, but cycling has to start from the current variant, and today's handlers only ever write these properties. Digits name their target directly, so a press gives the same result whatever was selected before. Holding a key down is harmless too, since every repeat writes the same value.

The tap handlers and the keys should not carry two copies of the null check and the assignment. I move those into `SetListMode` and `SelectListVariant`, which return whether a viewmodel was there to receive the choice. The tap handlers ignore the result, so a tap without a viewmodel still does nothing. The key path uses the result for `e.Handled`, so a key that achieved nothing carries on to whatever encloses the bar.

Take a focused bar with a bound viewmodel and a press of Right. Under the present lines no code here looks at the key, and `BoardResultsListMode` keeps its value. Under the new lines the switch reaches `SetListMode(false)`, the property becomes false and the key is marked handled. Pressing 2 ends in `SelectListVariant(BoardResultsListVariant.PerPair)`, which is the value a tap on the per pair segment writes. If `Viewmodel` is null, both calls return false, nothing is written and `e.Handled` stays false.

Key events bubble, so `OnKeyDown` also runs for keys pressed in something focusable inside the bar. Stealing Left or Right from such a child would be wrong, for instance if the pills probably sit in something that scrolls. I therefore check the control's own `FocusState`, which is `Unfocused` while focus sits on a child, and return early in that case. Calling the base method first and respecting an already handled event keeps the override polite to the framework.

Modifiers need care, because Ctrl and Shift already have a meaning for pill taps, and combinations such as Alt with Left commonly mean going back. Win with Left or Right snaps the window, and it would be a nasty surprise if the view flipped at the same time. The existing `IsKeyDown` helper answers for each of these keys, so a small check over Control, Shift, Menu and both Windows keys is enough. Ctrl with Right on a focused bar therefore writes nothing and leaves the key unhandled.

Ignoring Shift has one side effect on keyboards where the number row gives digits only with Shift, such as the French layout. The virtual key for the physical 1 key is still `Number1` without Shift, so pressing the key plainly works there, while the shifted digit does not. I accept that, since the shortcut belongs to the key and not to the typed character. The keypad digits are mapped next to the number row so that both work with Num Lock on.

Setting `IsTabStop` to true has a consequence beyond Tab. A click inside the bar can now probably bring focus to the bar itself, since it is a focusable ancestor of what was clicked. That seems welcome, because a person can tap one segment and go on with the keys. `UseSystemFocusVisuals` gives the standard outline for keyboard focus, so no new brush or template is needed. Both are set in the constructor, so a page that wants the bar out of the Tab order can still say so where it places the control.

The digits do not look at the current mode. The variant handlers do not either: a tap on per board writes `ListVariant` without asking whether list mode is on. Keeping the same rule means a digit pressed in matrix mode stores the variant for the next time the list is shown. Whether the variant segments are hidden in matrix mode is something I would still check in the markup, but the write itself is the same one as before. The summary comment at the top also has to mention the keys, because it describes what the control passes to its viewmodel.

A test needs the control hosted on a UI thread with a viewmodel bound. It should pin down that Left and Right give true and false for `BoardResultsListMode`, that the three digits give `PerTable`, `PerPair` and `PerBoard` from both key groups, and that a modifier suppresses all of them. It should also cover the null viewmodel, where the key must stay unhandled, and focus on a child, where the bar must not react. Taps on all five segments deserve a check as well, since their bodies now go through the shared methods.

@@ -3,7 +3,9 @@
  * and shades segments on hover. A pill tap sends the tapped item with the current Ctrl and Shift
  * key state to the viewmodel's section filter selection. Segment taps switch between list and
  * matrix mode or pick the list variant. Every tap handler does nothing while no viewmodel is
- * bound. Hover shading reads a bool selection flag from each segment Border's Tag.
+ * bound. The bar is a single Tab stop; while it has the focus itself, Left and Right pick list
+ * and matrix mode and the digits 1 to 3 pick the list variant. Hover shading reads a bool
+ * selection flag from each segment Border's Tag.
  */
 using BellaLin.BCS.UI.Viewmodels;
 using Microsoft.UI.Input;
@@ -29,6 +31,10 @@
         // a missing key makes this lookup throw.
         _hoverBrush    = (Brush)Resources["SegmentHoverBrush"];
         _selectedBrush = (Brush)Resources["SegmentSelectedBrush"];
+
+        // The bar takes the focus as a whole; OnKeyDown maps keys to the segments.
+        IsTabStop = true;
+        UseSystemFocusVisuals = true;
     }
 
     public static readonly DependencyProperty ViewmodelProperty =
@@ -59,34 +65,72 @@
         return (state & Windows.UI.Core.CoreVirtualKeyStates.Down) != 0;
     }
 
+    private static bool IsAnyModifierDown()
+    {
+        return IsKeyDown(VirtualKey.Control)
+            || IsKeyDown(VirtualKey.Shift)
+            || IsKeyDown(VirtualKey.Menu)
+            || IsKeyDown(VirtualKey.LeftWindows)
+            || IsKeyDown(VirtualKey.RightWindows);
+    }
+
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Keys also bubble up from focused children; FocusState is Unfocused then, and the key is
+        // left to them. Key combinations belong to the page or the system.
+        if (e.Handled || FocusState == FocusState.Unfocused || IsAnyModifierDown()) return;
+
+        e.Handled = e.Key switch
+        {
+            VirtualKey.Left => SetListMode(true),
+            VirtualKey.Right => SetListMode(false),
+            VirtualKey.Number1 or VirtualKey.NumberPad1 => SelectListVariant(BoardResultsListVariant.PerTable),
+            VirtualKey.Number2 or VirtualKey.NumberPad2 => SelectListVariant(BoardResultsListVariant.PerPair),
+            VirtualKey.Number3 or VirtualKey.NumberPad3 => SelectListVariant(BoardResultsListVariant.PerBoard),
+            _ => false,
+        };
+    }
+
+    // Returns false when no viewmodel is bound and nothing was changed.
+    private bool SetListMode(bool listMode)
+    {
+        if (Viewmodel is null) return false;
+        Viewmodel.BoardResultsListMode = listMode;
+        return true;
+    }
+
+    // Returns false when no viewmodel is bound and nothing was changed.
+    private bool SelectListVariant(BoardResultsListVariant variant)
+    {
+        if (Viewmodel is null) return false;
+        Viewmodel.ListVariant = variant;
+        return true;
+    }
+
     private void ListSegment_Tapped(object sender, TappedRoutedEventArgs e)
     {
-        if (Viewmodel is null) return;
-        Viewmodel.BoardResultsListMode = true;
+        SetListMode(true);
     }
 
     private void MatrixSegment_Tapped(object sender, TappedRoutedEventArgs e)
     {
-        if (Viewmodel is null) return;
-        Viewmodel.BoardResultsListMode = false;
+        SetListMode(false);
     }
 
     private void PerTable_Tapped(object sender, TappedRoutedEventArgs e)
     {
-        if (Viewmodel is null) return;
-        Viewmodel.ListVariant = BoardResultsListVariant.PerTable;
+        SelectListVariant(BoardResultsListVariant.PerTable);
     }
 
     private void PerPair_Tapped(object sender, TappedRoutedEventArgs e)
     {
-        if (Viewmodel is null) return;
-        Viewmodel.ListVariant = BoardResultsListVariant.PerPair;
+        SelectListVariant(BoardResultsListVariant.PerPair);
     }
 
     private void PerBoard_Tapped(object sender, TappedRoutedEventArgs e)
     {
-        if (Viewmodel is null) return;
-        Viewmodel.ListVariant = BoardResultsListVariant.PerBoard;
+        SelectListVariant(BoardResultsListVariant.PerBoard);
     }
 
     private void Segment_PointerEntered(object sender, PointerRoutedEventArgs e)
